When building a Board fails partway, whether in filling the CAM, rendering the golden or any of the learning calls, the exception escapes the constructor. The images and match patterns it already made are then never disposed, because the caller never gets an object to dispose. `Render` has the same flaw: if drawing a shifted trace fails, the fresh image is lost undisposed. Jobs that learn their own board would leak native image memory on every such failure. A failed board or render should clean up after itself and then rethrow the original exception unchanged.

The Board constructor does all of its work in one straight run. `Cam` is created by a field initializer. The body then fills the four traces into it, assigns `Golden = Render(0, 0)`, and opens four scratch images, `inv`, `mask`, `tmp` and `map`, with `using` declarations. After that it runs a chain of native calls, from `CAMROIDefine` and `CAMAreaLearn` through `GoldenSpaceWidthMeasure`. The scratch images are safe because the `using` declarations dispose them however the body exits. `Cam`, `Golden` and every `UTMatch` that `CAMAreaLearn` has put into `Pats` are a different matter. They are released only by `Board.Dispose`, and nothing calls that if the constructor throws.

That is a real gap, not a theoretical one. A constructor that throws never hands its object to the caller, so a `using Board b = new Board();` in a test that changes a LINEINFO has nothing to dispose. Each such failure leaves the CAM image and the golden image behind, each 130 rows at a pitch of 224, so 29120 bytes apiece. It also leaves whatever patterns were already learned. The shared board behind `Lazy<Board>` has the same problem once. Since the lazy value caches the exception, every read-only job then reports that one failure, but the half-built board's resources are gone for good.

`Render` has the same shape in miniature. It allocates a `TestImage` of `W` by `H` at `Base` and pitch `Pitch`, then fills each trace moved by `(dx, dy)`. If a fill throws, `im` never reaches the caller and is never disposed. The jobs pass shifts such as `Render(DX, -15)`. That moves trace A's top from 20 to 5, which is still inside the image. A larger shift could put a rectangle partly outside, and whether `Fill` clips or throws there still has to be checked. If it throws, the image leaks today.

The fix I want is the usual one for an object that takes ownership step by step: wrap the constructor body in a try, and on any exception call `Dispose()` on the partly built board, then `throw;`. A bare `throw;` keeps the original exception and its stack trace, so a test still sees exactly the failure it sees now, just without the leak. Catching and rethrowing like this is better than wrapping the exception in a new type, because callers and the lazy shared board would otherwise see a different exception than they do today.

I considered making every field nullable and disposing each resource separately in the catch. Reusing `Dispose()` is simpler and keeps one place that knows what a Board owns. `Dispose` then has to tolerate a board that stopped early. `Cam` always exists once the body runs, because it comes from the field initializer. `Pats` also always exists, though it may be empty or partly filled. Disposing whatever patterns are in it is exactly right, since each one was produced by learning and is owned by the board. `Golden`, however, is null if the failure happens in the trace fill or inside `Render(0, 0)`. So `Dispose` must use `Golden?.Dispose()` rather than calling through it unconditionally.

The scratch images need no extra handling. Their `using` declarations now sit inside the try block, so they are disposed as the block unwinds, before the catch runs. The catch therefore sees only the long-lived resources. Moving the `using` declarations into the try does not change their scope in any way that matters, because nothing after the learning chain uses them.

For `Render`, the same pattern applies on a smaller scale. Allocate the image, fill the traces inside a try, and on failure dispose the image and rethrow. On success, return it exactly as before. This also covers the constructor's `Golden = Render(0, 0)`. If that fill fails, `Render` cleans up its own image, `Golden` stays null, and the constructor's catch disposes `Cam` and rethrows. Nothing is disposed twice, because the failing image was never stored in `Golden`.

As an example, take a fill that throws inside `Render(0, 0)` during construction. Today `Cam` (already filled with 255 traces) and the new golden image both leak, and the exception propagates. With the change, `Render` disposes its image, the constructor's catch calls `Dispose()`, and that disposes `Cam`, skips the null `Golden`, and loops over an empty `Pats`. The same exception then propagates. Now take a failure inside `GoldenLineWidthMeasure`. Today `Cam`, `Golden` and every learned pattern in `Pats` leak. Afterwards all of them are disposed and the exception is unchanged.

The successful path does not change at all. The same calls run in the same order with the same arguments. `Recs`, `Pats`, `Nbs`, `LineLI` and `SpaceLI` hold the same results. `Render` returns the same image. So the assertions that compare the learned blwh flags or the match shifts see exactly what they see today. A normal `Dispose` on a fully built board disposes the same patterns and images as before, and the null check on `Golden` never triggers there.

One edge case is an exception thrown from a pattern's own `Dispose` while the catch is cleaning up. That would replace the original exception. I accept this, because the native dispose is not expected to fail, and guarding against it would bury the real cause under more machinery than a test helper deserves.

I also update the doc comment on `Render` to say that the caller owns the returned image, and the constructor gets a short comment explaining why it disposes itself on failure. A test that pins this down would force a failure partway through learning and check that the exception is the original one. Without hooks into the native calls, though, that is awkward to arrange. The honest check is that every existing test still passes unchanged.

@@ -42,38 +42,57 @@
 
         public Board()
         {
-            foreach (Rectangle r in Traces)
-                Cam.Fill(r.Left, r.Top, r.Right, r.Bottom, 255);
-            Golden = Render(0, 0);
-            using TestImage inv = new TestImage(W, H, 0, Pitch);
-            using TestImage mask = new TestImage(W, H, 0, Pitch);
-            using TestImage tmp = new TestImage(W, H, 0, Pitch);
-            using TestImage map = new TestImage(W, H, 0, 2 * W, 16);
-            for (int y = 0; y < H; y++)
-                for (int x = 0; x < W; x++)
-                    inv[x, y] = (byte)(255 - Cam[x, y]);
+            try
+            {
+                foreach (Rectangle r in Traces)
+                    Cam.Fill(r.Left, r.Top, r.Right, r.Bottom, 255);
+                Golden = Render(0, 0);
+                using TestImage inv = new TestImage(W, H, 0, Pitch);
+                using TestImage mask = new TestImage(W, H, 0, Pitch);
+                using TestImage tmp = new TestImage(W, H, 0, Pitch);
+                using TestImage map = new TestImage(W, H, 0, 2 * W, 16);
+                for (int y = 0; y < H; y++)
+                    for (int x = 0; x < W; x++)
+                        inv[x, y] = (byte)(255 - Cam[x, y]);
 
-            List<Rectangle> pieces = new List<Rectangle>();
-            OpenShort.CAMROIDefine(Cam.Info, 1000, 1000, 10, ref pieces);
-            OpenShort.CAMAreaLearn(Cam.Info, Golden.Info, pieces, 100, 100, ref Recs, ref Pats, ref Nbs);
-            ImgInfo mapInfo = map.Info;
-            OpenShort.AreaMapTable(Recs, 10, W, H, ref mapInfo);
-            OpenShort.CAMLineLearning(Cam.Info, mask.Info, map.Info, ref LineLI);
-            OpenShort.CAMLineLearning(inv.Info, mask.Info, map.Info, ref SpaceLI);
-            OpenShort.GoldenOpenEndPointRecord(Golden.Info, tmp.Info, LineLI, 90);
-            OpenShort.GoldenShortEndPointRecord(Golden.Info, tmp.Info, SpaceLI, 90);
-            OpenShort.GoldenLineWidthMeasure(Cam.Info, Golden.Info, 0, 10, 10, 180, ref LineLI);
-            OpenShort.GoldenSpaceWidthMeasure(Cam.Info, Golden.Info, 0, 10, ref SpaceLI);
+                List<Rectangle> pieces = new List<Rectangle>();
+                OpenShort.CAMROIDefine(Cam.Info, 1000, 1000, 10, ref pieces);
+                OpenShort.CAMAreaLearn(Cam.Info, Golden.Info, pieces, 100, 100, ref Recs, ref Pats, ref Nbs);
+                ImgInfo mapInfo = map.Info;
+                OpenShort.AreaMapTable(Recs, 10, W, H, ref mapInfo);
+                OpenShort.CAMLineLearning(Cam.Info, mask.Info, map.Info, ref LineLI);
+                OpenShort.CAMLineLearning(inv.Info, mask.Info, map.Info, ref SpaceLI);
+                OpenShort.GoldenOpenEndPointRecord(Golden.Info, tmp.Info, LineLI, 90);
+                OpenShort.GoldenShortEndPointRecord(Golden.Info, tmp.Info, SpaceLI, 90);
+                OpenShort.GoldenLineWidthMeasure(Cam.Info, Golden.Info, 0, 10, 10, 180, ref LineLI);
+                OpenShort.GoldenSpaceWidthMeasure(Cam.Info, Golden.Info, 0, 10, ref SpaceLI);
+            }
+            catch
+            {
+                // The caller never gets a half-learned board to dispose, so it releases its
+                // images and learned patterns itself before the failure goes on.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
-        /// The good board moved by (dx, dy); the caller draws defects into it.
+        /// The good board moved by (dx, dy); the caller draws defects into it and disposes it.
+        /// If drawing fails, the image is disposed before the failure goes on.
         /// </summary>
         public static TestImage Render(int dx, int dy)
         {
             TestImage im = new TestImage(W, H, Base, Pitch);
-            foreach (Rectangle r in Traces)
-                im.Fill(r.Left + dx, r.Top + dy, r.Right + dx, r.Bottom + dy, Trace);
+            try
+            {
+                foreach (Rectangle r in Traces)
+                    im.Fill(r.Left + dx, r.Top + dy, r.Right + dx, r.Bottom + dy, Trace);
+            }
+            catch
+            {
+                im.Dispose();
+                throw;
+            }
             return im;
         }
 
@@ -82,7 +101,8 @@
             foreach (UTMatch pat in Pats)
                 pat.Dispose();
             Cam.Dispose();
-            Golden.Dispose();
+            // Null when construction failed before the golden was rendered.
+            Golden?.Dispose();
         }
 
         /// <summary>
